Every synchronisation state name in C_Synchro_Types currently comes back as null, with no sign that anything is wrong. A caller comparing a record against "to process" or "conflict" cannot tell the two apart, and text built from a state just has a hole in it. Conversion_Int_to_String does the same for any input, whether or not it is an integer. A state or value that has no text should fail at the point where it is read, with a French message saying which state or value is concerned. Callers will get exceptions where they got null. No state texts should be invented.

Each state accessor in this class has the same body: it returns null. That goes for the transfer states such as A_Traiter, Transférés and Conflit, and for the five Quarentaine_ cases. Conversion_Int_to_String also returns null, and it never looks at its argument. The signatures promise a string, but nothing tells a caller that no usable string is coming.

The harm comes from what null does afterwards. In C#, comparing two null strings with == gives true, so A_Traiter() == Echec() is true today, and so is Transférés() == ConsidéréTransférés(). The comment above that second pair asks readers to keep the two states separate when matching on the returned text, yet matching on the returned text is exactly what cannot separate them.

Concatenation is just as quiet. An expression such as "Etat : " + Conflit() gives "Etat : " and nothing more, because a null operand counts as an empty string. If a caller builds a filter or a label this way, the result looks valid and is wrong. Where a null does eventually cause an exception, it probably happens some distance from here, as a null reference that says nothing about which state was wanted.

The most obvious remedy would be to fill in the texts, but I don't want to do that. These names describe where a transfer stands, so they are probably matched against values that other parts of the program store or exchange. A plausible-looking label that differs from the stored one by an accent or a space would be worse than null, since it would look right. Nothing in these lines says what the texts are, so the honest behaviour is to say that there is none.

Returning an empty string or the member's own name would have the same defect in a milder form. Empty strings would still make all the states equal to one another. Member names would tell the states apart, but they would be invented values that could end up on a screen or in a record. An exception is the only result here that cannot be mistaken for a state.

So each accessor throws an InvalidOperationException with a message naming the state. I prefer that type to NotImplementedException because the message is about a state that has no text, which is what someone diagnosing the problem needs to know. Reading A_Traiter() gives "L'état de synchronisation 'A_Traiter' n'a aucun texte défini." in place of null. The comparison A_Traiter() == Echec() stops on its left operand with that message and no longer evaluates to true.

The wording should live in one place, so a private helper, Etat_Sans_Texte, builds the exception and each accessor throws it. The helper returns the exception and does not throw it itself, because the compiler then sees that the accessor cannot reach its end and no dummy return is needed after it. It also keeps the accessor as the place where the exception is thrown, which is where the stack trace should begin.

For the name, I let the compiler supply it through CallerMemberName. With this many near-identical bodies, a hand-typed name is easy to copy without changing, and an error naming the wrong state would be worse than one naming none. The attribute belongs to System.Runtime.CompilerServices, the same namespace that provides the MethodImpl attributes here, so it needs no further import. It is resolved at compile time, so it doesn't depend on inspecting the stack. The exception types do need the System namespace, so that import comes in.

Conversion_Int_to_String calls for slightly more care, because two different things can be wrong. Its name says that the input stands for an integer, yet the parameter is a string, so a caller can pass something that isn't a number at all. That is the caller's mistake, and it should read differently from a well-formed number that has no text. With "abc" the method returns null today; it will throw an ArgumentException whose message begins "La valeur 'abc' n'est pas un nombre entier." and which carries the parameter name.

With "12" the method also returns null today; it will throw an InvalidOperationException saying "Aucun texte n'est défini pour la valeur '12'." I considered simply giving "12" back, since that is a literal reading of the method's name, but that would be a guess about what the conversion is meant to produce. Both messages quote the input as received, so stray spaces around a number stay visible even though int.TryParse accepts them.

Null and empty input need no branch of their own. int.TryParse returns false for both, so they take the ArgumentException path and the message shows an empty pair of quotes. A number too large for an int goes the same way, which I accept because the method's name speaks of Int. The parsed number isn't used afterwards; it only serves the check.

The signatures stay as they are, so calling code should compile without change, but the behaviour at run time does differ: every one of these calls now throws. Code that tolerates null today, perhaps by showing a blank column, will stop at the call. That is the purpose, but callers in screens that open at start-up still have to be checked, as does any broad catch that would swallow the new message.

Some comments have to follow. The one above ConsidéréTransférés speaks of matching on returned text, so it should say that the error names whichever of the two states was read. The comment on the conversion says that it returns a string, which no longer describes it, so it should list the two failures. I also want a summary on the class itself, since a rule shared by all the accessors is easier to find there than repeated above each one.

A test should go through all the state accessors, expect InvalidOperationException from each, and check that the message contains that accessor's own name, including the accented ConsidéréTransférés and Transférés. For the conversion it should pin down ArgumentException for "abc", for an empty string and for null, with ParamName equal to Valeur_a_convertir, and InvalidOperationException for "12" with the value in the message. If a state is later given its text, its accessor returns that text and its test case changes with it, while the others keep reporting themselves.

@@ -6,6 +6,7 @@
  * Frame_Ajout_RDV by reference. Because the accessors are static, callers read them without
  * creating an instance, unlike Traduction_FrameAjoutRDV.
  */
+using System;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 
 namespace Torlavo.Virtualisation
 {
+    /// <summary>
+    /// Names of the synchronisation states. A state that has no text never comes back as null:
+    /// two null states would compare as equal and a caller would take one for the other. Reading
+    /// such a state throws an InvalidOperationException whose message names it.
+    /// </summary>
     public class C_Synchro_Types
     {
         /// <summary>
@@ -30,66 +36,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string A_Traiter()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         /// <summary>
         /// Two states sit apart here: one whose name says transferred and one whose name says
-        /// regarded as transferred. Keep them separate when matching on the returned text.
+        /// regarded as transferred. Keep them separate: the error raised for a missing text names
+        /// the one that was read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConsidéréTransférés()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Transférés()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Receptionnes()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string En_Cours_Envoie()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string En_Cours_de_Reception()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string A_Verifier()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string A_Mettre_a_jour()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Echec()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Conflit()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         /// <summary>
@@ -99,31 +106,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Quarentaine_poids()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Quarentaine_Banni()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Quarentaine_Caracteres()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Quarentaine_Doublon()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Quarentaine_DonwlodErreur()
         {
-            return null;
+            throw Etat_Sans_Texte();
         }
 
         /// <summary>
@@ -137,13 +144,30 @@
         }
 
         /// <summary>
-        /// Takes its input as a string and returns a string, so callers pass the value already in
-        /// text form.
+        /// Takes its input as a string, so callers pass the value already in text form. A value
+        /// that cannot be converted is reported by an exception that quotes it, never by null.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not an integer.</exception>
+        /// <exception cref="InvalidOperationException">No text is defined for the integer.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Conversion_Int_to_String(string Valeur_a_convertir)
         {
-            return null;
+            int _Valeur;
+            if (!int.TryParse(Valeur_a_convertir, out _Valeur))
+            {
+                throw new ArgumentException("La valeur '" + Valeur_a_convertir + "' n'est pas un nombre entier.", "Valeur_a_convertir");
+            }
+
+            throw new InvalidOperationException("Aucun texte n'est défini pour la valeur '" + Valeur_a_convertir + "'.");
+        }
+
+        /// <summary>
+        /// Builds the error for a state that has no text. The compiler fills in the name of the
+        /// calling accessor, so the message always names the state that was read.
+        /// </summary>
+        private static InvalidOperationException Etat_Sans_Texte([CallerMemberName] string _Etat = null)
+        {
+            return new InvalidOperationException("L'état de synchronisation '" + _Etat + "' n'a aucun texte défini.");
         }
     }
 }
